GetWorkResumeAggregate does not scale to long date ranges or large groups of employees. Every daily summary walks through all the movements, vacations, absences and extra-hour rows of everybody, and extra hours are requested with every summary ID in a single query. The related data is also fetched when no summary matched. Loading a month for a few hundred people should take effort in line with the data it returns. Each day must keep the same related records in the same order. A summary without an employee record should come back with empty movements, vacations and absences.

GetWorkResumeAggregate first gets its summary rows, then pulls movements, vacations and absences for the whole employee list and date range, then extra hours for all the summary IDs, and finally joins everything in memory. Fetching in bulk is sound, since it avoids one query per day. The trouble is in the join: for each row there are four Where calls, and each of them reads its list from the first element to the last. The comment above the loop admits it, saying the cost grows with rows times related records.

Some numbers show how quickly that hurts. Take 300 employees over 30 days, one summary per day, with four movements each day. That is 9,000 rows and 36,000 movements, so the movement filter alone runs its predicate 324 million times, nearly always to reject a record that belongs to somebody else. Doubling the range quadruples the work, because both factors grow with it.

Extra hours have a second problem. The IDs of all rows go into one call to GetWorkResumeExtraHoursListDto, and the ID lists are inlined in the SQL text. In the example above that is 9,000 GUIDs in one statement. SQL Server is known to struggle with IN lists of many thousands of values, up to refusing the statement for lack of resources, so a long enough range risks failing outright and not merely being slow.

The third point is smaller. When the main query gives no rows, the extra-hours call ends early because its list is empty, but the movement, vacation and absence calls have already run for the full employee list. Nothing they return can be attached to anything. Returning the empty list straight after the main query gives the caller the same result without those three round trips.

For the join I want a structure that answers one question: which records of this employee fall between these two moments. I group records by employee and sort each group by date, so a binary search finds the first candidate and a short walk collects the rest until the end of the window. In the example each employee has 120 movements, so finding the start takes at most seven comparisons instead of a pass over 36,000 records.

A plain lookup by employee and calendar day is the obvious alternative, and it would suit vacations and absences, which compare date parts only. It does not suit movements, which match on the summary's StartOfDay to EndOfDay window. A night shift from 22:00 on 1 March to 06:00 on 2 March spans two calendar days, and day buckets would need extra code to visit both and trim the edges. The sorted index covers both cases, because a calendar match is just a window whose start and end are the same midnight, provided the indexed value is the date part of DateOfProccess.

The bounds have to stay inclusive at both ends. The present predicate uses greater-or-equal and less-or-equal, so a punch at exactly 06:00 belongs to that night shift. The search therefore stops at the first date not earlier than the start, and the walk continues while the date is not later than the end. With movements at 21:59, 22:00, 02:10, 06:00 and 06:01, both the present filter and the index return the middle three. Two overlapping windows still both receive a movement that falls in each of them, because finding a record does not consume it.

Order needs care. The present Where keeps records in the order in which their list was fetched, and callers may display them that way. The lists probably arrive sorted by date, but that is decided in the methods that fetch them, and I do not want to depend on it. Each entry therefore remembers its original position, and the matches are put back in that order before they are returned. This also settles ties between equal dates, for which List.Sort promises nothing. The matches for one day are few, so the second sort costs next to nothing.

Each row also keeps getting its own list instance. ToList does that today, and the index builds a fresh list on every call, so a caller that changes the movements of one row does not disturb another. Handing out one shared list per day would be slightly cheaper, but two rows for the same day could then affect each other.

The selectors and the window bounds take nullable values. A record without an employee or a date can never satisfy the present comparisons, so it is left out of the index, and a window with a missing end yields an empty list, just as a lifted comparison with null is false. The employee of the row is read with a null-conditional access. At present a row whose Employee is null would throw as soon as there is a movement to compare it with. It now gets empty movements, vacations and absences, while its extra hours are still matched by summary ID. This is the one difference in outcome that a caller could observe.

Extra hours link by ID and have no window, so an ordinary lookup on IdWorkResume is enough. For the fetch I take the distinct IDs and pass them on in groups of at most 1,000, so the 9,000 summaries of the example become nine queries of moderate size instead of one very large one. Making the IDs distinct first matters because the summary query can probably return the same day more than once, and if a repeated ID landed in two different groups its extra hours would be attached twice.

I keep the batching in a private helper and leave GetWorkResumeExtraHoursListDto alone. That method is public and promises rows ordered by idWorkResume across the whole result. Joining several batches inside it would break the promise unless the rows were sorted again, and SQL Server orders GUIDs differently from .NET. The aggregate only needs the rows of one summary together, so batch order does not matter there. A small list still produces exactly one query.

I also considered narrowing the related fetches to the employees who kept a row after the optional filters. It would help when only a few days have errors, but it changes what is sent to three methods whose handling of their lists still has to be checked, and the indexes already remove the expensive part. So those three calls keep their arguments, and they can still bring back records for days that were filtered out. Such records sit in the index and are never asked for.

Tests should pin the matching and not the speed. One case covers a window crossing midnight with punches exactly on both bounds and one minute outside each. Another has two overlapping windows sharing a movement, and another has two employees with records on the same day. Vacations and absences need a DateOfProccess with a time of day, to show that only the date counts. A range with more than 1,000 summaries should attach every extra-hour row exactly once, including where a day appears twice, and a range without summaries should return an empty list. Comparing the order of the attached movements with the order in which they were fetched protects the positional sort.

@@ -3,8 +3,9 @@
  * reports. Each method builds SQL text with its ID lists and date bounds inlined, then maps the
  * rows to DTOs through GenericRepository. Most methods return an empty list without querying when
  * their required ID list is null or empty. GetWorkResumeAggregate runs one multi-mapped query,
- * fetches movements, vacations, absences and WorkResume extra hours (via
- * GetWorkResumeExtraHoursListDto) in separate calls, and attaches them to each row in memory.
+ * fetches movements, vacations, absences and WorkResume extra hours (the last in batches of IDs
+ * via GetWorkResumeExtraHoursListDto) in separate calls, indexes them once, and attaches them to
+ * each row in memory. When the main query finds no rows, the separate calls are skipped.
  * Dates are written as yyyy-MM-dd HH:mm:ss, and each query starts with SET DATEFORMAT ymd so SQL
  * Server reads them year first.
  */
@@ -27,7 +28,8 @@
         /// Builds one aggregate per matching WorkResume row with its work information, employee,
         /// department, schedule and approved hour package, then fills per-day movements, vacations,
         /// absences and extra-hour rows. The boolean flags only add WHERE clauses or change the
-        /// sort, and they combine with AND.
+        /// sort, and they combine with AND. The related records are indexed before they are
+        /// attached, and each row receives them in the order in which they were fetched.
         /// </summary>
         public List<WorkResumeAggregateDto> GetWorkResumeAggregate(List<Guid> idEmployeesList, DateTime startDate, DateTime endDate, bool onlyWithErrors = false, bool orderDesc = false, bool onlyExtraHoursApproved = false, bool onlyExtraHoursGreaterThan0 = false, bool errorsAndNotApproved = false, bool onlyValidated = false)
         {
@@ -100,41 +102,49 @@
             }, null, "Split1,Split2,Split3,Split4,Split5").ToList();
             #endregion
 
+            // Without rows there is nothing to attach the related data to, so none of it is fetched.
+            if (workResumeAggregateUngroupedList.Count == 0)
+                return workResumeAggregateUngroupedList;
+
             // The related data is fetched once for the whole employee list and date range and then
             // matched per row in memory, instead of one query per day. These calls ignore the
             // optional filters above, so they can return records for days that were filtered out.
             var movementDtoList = GetMovementListDto(idEmployeesList, startDate, endDate);
             var vacationDtoList = GetVacationListDto(idEmployeesList, startDate, endDate);
             var absenceDtoList = GetAbsencesWithReasonListDto(idEmployeesList, startDate, endDate);
-            // If the main query returned no rows, this list is empty, and
-            // GetWorkResumeExtraHoursListDto returns an empty list without querying.
-            var idWorkResumeList = workResumeAggregateUngroupedList.Select(x => x.WorkResume.IdWorkResume).ToList();
-            var workResumeExtraHoursDtoList = GetWorkResumeExtraHoursListDto(idWorkResumeList);
-
-
-            // Each row scans every related list in full, so the cost grows with rows times related
-            // records.
+            var workResumeExtraHoursDtoList = GetWorkResumeExtraHoursInBatches(workResumeAggregateUngroupedList.Select(x => x.WorkResume.IdWorkResume));
+
+            // Movements are indexed by their exact time. Vacations and absences are indexed by the
+            // date part only, so a whole day can be looked up with its midnight as both bounds.
+            var movementIndex = BuildEmployeeDateIndex(movementDtoList, x => x.IdEmployee, x => x.Date);
+            var vacationIndex = BuildEmployeeDateIndex(vacationDtoList, x => x.IdEmployees, x => x.DateOfProccess.Date);
+            var absenceIndex = BuildEmployeeDateIndex(absenceDtoList, x => x.Absence.IdEmployees, x => x.Absence.DateOfProccess.Date);
+            var workResumeExtraHoursLookup = workResumeExtraHoursDtoList.ToLookup(x => x.IdWorkResume);
+
+            // Each row only visits the records of its own employee that fall inside its window, so
+            // the cost follows the number of attached records.
             foreach (var item in workResumeAggregateUngroupedList)
             {
                 var workResumeDto = item.WorkResume;
+                var workResumeDay = workResumeDto.Date.Date;
+
+                // The employee is left joined, so it can be missing. The indexes then return empty
+                // lists.
+                var idEmployee = item.Employee?.IdEmployees;
 
                 // Movements are matched on the summary's own StartOfDay to EndOfDay window, both
                 // ends inclusive, not on the calendar date. A movement that falls in two
                 // overlapping windows is attached to both days.
-                item.Moviments = movementDtoList.
-                    Where(x => x.IdEmployee == item.Employee.IdEmployees && x.Date >= workResumeDto.StartOfDay && x.Date <= workResumeDto.EndOfDay).ToList();
+                item.Moviments = movementIndex.Find(idEmployee, workResumeDto.StartOfDay, workResumeDto.EndOfDay);
 
                 // Vacations and absences are matched by calendar date only, comparing the date
                 // part of DateOfProccess with the summary's Date.
-                item.Vacations = vacationDtoList.
-                    Where(x => x.IdEmployees == item.Employee.IdEmployees && x.DateOfProccess.Date == workResumeDto.Date.Date).ToList();
-
-                item.Absences = absenceDtoList.
-                    Where(x => x.Absence.IdEmployees == item.Employee.IdEmployees && x.Absence.DateOfProccess.Date == workResumeDto.Date.Date).ToList();
+                item.Vacations = vacationIndex.Find(idEmployee, workResumeDay, workResumeDay);
+
+                item.Absences = absenceIndex.Find(idEmployee, workResumeDay, workResumeDay);
 
                 // Extra-hour rows link directly by WorkResume ID, so no date comparison is needed.
-                item.WorkResumeExtraHours = workResumeExtraHoursDtoList.
-                    Where(x => x.IdWorkResume == workResumeDto.IdWorkResume).ToList();
+                item.WorkResumeExtraHours = workResumeExtraHoursLookup[workResumeDto.IdWorkResume].ToList();
             }
 
             // The rows built by the query are returned, now carrying the related lists attached in
@@ -190,7 +200,8 @@
 
         /// <summary>
         /// Returns the undeleted WorkResumeExtraHours rows for the given summary IDs, ordered by
-        /// idWorkResume. GetWorkResumeAggregate uses it to attach extra hours per day.
+        /// idWorkResume. GetWorkResumeAggregate uses it, one batch of IDs at a time, to attach
+        /// extra hours per day.
         /// </summary>
         public List<WorkResumeExtraHourDto> GetWorkResumeExtraHoursListDto(List<Guid> idWorkResumeList)
         {
@@ -206,6 +217,41 @@
                 ORDER BY weh.idWorkResume";
 
             return GenericRepository.QueryCustom<WorkResumeExtraHourDto>(querySQL).ToList();
+        }
+
+        /// <summary>
+        /// Highest number of WorkResume IDs that GetWorkResumeAggregate puts into one extra-hours
+        /// query.
+        /// </summary>
+        private const int WorkResumeExtraHoursBatchSize = 1000;
+
+        /// <summary>
+        /// Collects the extra-hour rows of any number of summaries without building one huge IN
+        /// list. Rows of the same summary stay together, but the batches are not sorted among
+        /// themselves.
+        /// </summary>
+        private List<WorkResumeExtraHourDto> GetWorkResumeExtraHoursInBatches(IEnumerable<Guid> idWorkResumes)
+        {
+            // A day with several hour packages repeats its ID. Without Distinct the same ID could
+            // land in two batches and its rows would be returned twice.
+            var idWorkResumeList = idWorkResumes.Distinct().ToList();
+            var workResumeExtraHoursDtoList = new List<WorkResumeExtraHourDto>();
+
+            for (var start = 0; start < idWorkResumeList.Count; start += WorkResumeExtraHoursBatchSize)
+            {
+                var batchSize = Math.Min(WorkResumeExtraHoursBatchSize, idWorkResumeList.Count - start);
+                workResumeExtraHoursDtoList.AddRange(GetWorkResumeExtraHoursListDto(idWorkResumeList.GetRange(start, batchSize)));
+            }
+
+            return workResumeExtraHoursDtoList;
+        }
+
+        /// <summary>
+        /// Creates an EmployeeDateIndex and lets the compiler infer the record type from the list.
+        /// </summary>
+        private static EmployeeDateIndex<TRecord> BuildEmployeeDateIndex<TRecord>(IEnumerable<TRecord> records, Func<TRecord, Guid?> employeeSelector, Func<TRecord, DateTime?> dateSelector)
+        {
+            return new EmployeeDateIndex<TRecord>(records, employeeSelector, dateSelector);
         }
 
         /// <summary>
@@ -387,5 +433,93 @@
 
             return GenericRepository.QueryCustom<WarningDocumentEmployeeReportViewModel>(querySQL).ToList();
         }
+
+        /// <summary>
+        /// Finds the records of one employee inside a date window without scanning the records of
+        /// the others. Records are grouped by employee and each group is sorted by date, so the
+        /// start of a window is found with a binary search.
+        /// </summary>
+        private sealed class EmployeeDateIndex<TRecord>
+        {
+            private readonly Dictionary<Guid, List<Entry>> entriesByEmployee = new Dictionary<Guid, List<Entry>>();
+
+            public EmployeeDateIndex(IEnumerable<TRecord> records, Func<TRecord, Guid?> employeeSelector, Func<TRecord, DateTime?> dateSelector)
+            {
+                var position = 0;
+
+                foreach (var record in records)
+                {
+                    var idEmployee = employeeSelector(record);
+                    var date = dateSelector(record);
+
+                    // A record without employee or date can never match a window.
+                    if (idEmployee == null || date == null)
+                        continue;
+
+                    List<Entry> entries;
+                    if (!entriesByEmployee.TryGetValue(idEmployee.Value, out entries))
+                    {
+                        entries = new List<Entry>();
+                        entriesByEmployee.Add(idEmployee.Value, entries);
+                    }
+
+                    entries.Add(new Entry { Date = date.Value, Position = position, Record = record });
+                    position++;
+                }
+
+                foreach (var entries in entriesByEmployee.Values)
+                    entries.Sort((a, b) => a.Date.CompareTo(b.Date));
+            }
+
+            /// <summary>
+            /// Returns a new list with the employee's records from windowStart to windowEnd, both
+            /// inclusive, in the order in which they were given to the index. A missing employee
+            /// or bound gives an empty list.
+            /// </summary>
+            public List<TRecord> Find(Guid? idEmployee, DateTime? windowStart, DateTime? windowEnd)
+            {
+                List<Entry> entries;
+                if (idEmployee == null || windowStart == null || windowEnd == null || !entriesByEmployee.TryGetValue(idEmployee.Value, out entries))
+                    return new List<TRecord>();
+
+                var matches = new List<Entry>();
+                for (var i = FindFirstIndex(entries, windowStart.Value); i < entries.Count && entries[i].Date <= windowEnd.Value; i++)
+                    matches.Add(entries[i]);
+
+                // The entries are sorted by date, so the original order has to be restored.
+                matches.Sort((a, b) => a.Position.CompareTo(b.Position));
+
+                return matches.Select(x => x.Record).ToList();
+            }
+
+            /// <summary>
+            /// Index of the first entry that is not earlier than the date, or the number of entries
+            /// when all of them are earlier.
+            /// </summary>
+            private static int FindFirstIndex(List<Entry> entries, DateTime date)
+            {
+                var low = 0;
+                var high = entries.Count;
+
+                while (low < high)
+                {
+                    var middle = low + (high - low) / 2;
+
+                    if (entries[middle].Date < date)
+                        low = middle + 1;
+                    else
+                        high = middle;
+                }
+
+                return low;
+            }
+
+            private sealed class Entry
+            {
+                public DateTime Date { get; set; }
+                public int Position { get; set; }
+                public TRecord Record { get; set; }
+            }
+        }
     }
 }
